Which animation plays between two screens is settled by a table that the transition factory builds once and never changes. Game code that wants a different transition for a while, such as during an event or a tutorial, has no way to ask for one. Let code choose the view type for a given pair of screens at run time, and take that choice back later. It should be possible to leave either side open to mean any screen. Where several choices cover the same navigation, the latest wins. With none made, every navigation must look as it does today.

The view type for a navigation comes from one source today. TransitionData is a private readonly list, filled from ScreenTransitionConfigFactory.MapTransitions() when the field initializes, and GetViewType walks it and returns the ViewType of the first entry whose Matches accepts the two names. Nothing public feeds into that decision, so a caller can pick the screens but never the transition between them. The factory is bound as a cross-context singleton, so the table it builds serves the whole life of the program, and a temporary change of transition is out of reach without altering the table itself.

The obvious route is to let callers push entries into TransitionData. I don't want that. The list is searched front to back, so a new entry would have to go in ahead of any entry that already matches the pair to have any effect, and from then on the static configuration and the temporary choices would sit in one list with nothing to tell them apart. Taking a choice back would mean finding the right TransitionConfig again, and I would also have to rely on how that class is constructed and how it compares names, which I would need to check. A separate list of overrides, consulted before the table, keeps the configured data untouched and makes removal trivial.

Another route is an extra argument on CreateTransition that names the view type. That puts the choice in the hands of whoever performs the navigation, which is the wrong party. HeroesScreenLoader, for one, calls the four-argument overload with the current and next requests, a strategy and a destroyer, and it has no reason to know that a tutorial is running. The code that knows about the special situation is probably somewhere else entirely. Registering the choice on the shared factory lets that code act without any loader changing, and since both CreateTransition overloads end in the same lookup, both respect it.

So I add SetTransitionOverride, taking the two screen names and a view type, and ClearTransitionOverride, taking the two names. A null name in an override means any screen. That is safe because a name coming from a null request never reaches the lookup as null: CreateTransition turns a null request into "Background". Someone who wants to target the case of no current screen therefore writes "Background", and null is free to act as the wildcard. This is easy to get wrong, so the summary on the setter says it outright.

Precedence needs one clear rule, because wildcards let two overrides cover the same navigation. I considered ranking by how specific an entry is, but two half-open entries, one fixing the current screen and one the next, would still tie. The latest one set wins instead, so the search runs from the end of the list to the start. Setting the same pair again first removes the old entry and then appends, so it replaces the view type and also becomes the newest. It also keeps repeated calls from growing the list on a factory that lives as long as the program.

Take a null current request and a next request named "LandingScreen". The names become "Background" and "LandingScreen", and the comment in CreateTransition says the table gives the plain fade. With no override set, the new loop runs zero times and the table search gives that same answer. After SetTransitionOverride(null, "LandingScreen", "A") the lookup returns "A" before it reaches the table. If SetTransitionOverride("Background", "LandingScreen", "B") follows, the same navigation gets "B", while a move from any other screen to "LandingScreen" still gets "A". Clearing the "Background" pair brings back "A", and clearing the null pair as well brings back the fade.

Clearing compares the names exactly as they were given, so null there means the entry that was set with null and not every entry. Otherwise one feature tidying up its own wildcard would wipe out choices made by another. The method returns whether anything was removed, which costs nothing and tells a caller if its override was still in place. The view type itself is passed on to ViewFactory.GetView untouched. A key that the view factory does not know should end in the same synchronous fallback that the existing summary describes for an empty result, though I would confirm that for arbitrary strings.

An override affects only transitions created after it is set, because the view is fetched while the transition is being built. One already created keeps the view it was given. I do no locking, since screen navigation probably all happens on the main thread. Three comments also stop being wholly true and need adjusting: the header, which names the table as the only source, the "LandingScreen" example, which now holds only while no override covers that pair, and the summary on GetViewType.

A test should give the factory a view factory that records the requested type. It should pin down that the type is unchanged with no overrides, that an exact pair and each half-open form take effect, that the latest of two overlapping entries wins, and that setting a pair twice leaves one entry, so that a single clear restores the table result. It should also check that clearing an unknown pair returns false and leaves the others alone, and that a null request is caught by an override written for "Background".

@@ -1,6 +1,7 @@
 /*
  * Builds ScreenTransition objects. It maps the current and next screen names to a view type
- * through the config table, asks the view factory for that view, and passes its injected services
+ * through the overrides set at run time first and the config table second, asks the view factory
+ * for that view, and passes its injected services
  * into the new transition. The four-argument overload also sets the load strategy and destroyer,
  * which the transition needs before Start.
  */
@@ -18,6 +19,11 @@
 		/// The table is built once per factory instance, when the field initializes.
 		/// </summary>
 		private readonly List<TransitionConfig> TransitionData = ScreenTransitionConfigFactory.MapTransitions();
+
+		/// <summary>
+		/// Overrides set at run time, oldest first. They are consulted before TransitionData.
+		/// </summary>
+		private readonly List<TransitionOverride> Overrides = new List<TransitionOverride>();
 		
 		[Inject]
 		public ScreenTransitionViewFactory ViewFactory { private get; set; }
@@ -42,7 +48,7 @@
 		public virtual ScreenTransition CreateTransition(ScreenRequest currentScreen, ScreenRequest nextScreen)
 		{
 			// A null request is looked up as "Background". For example, no current screen and next
-			// "LandingScreen" gives the plain fade.
+			// "LandingScreen" gives the plain fade unless an override covers that pair.
 			string currentScreenName = (currentScreen == null) ? "Background" : currentScreen.Name;
 			string nextScreenName = (nextScreen == null) ? "Background" : nextScreen.Name;
 
@@ -60,6 +66,26 @@
 			return transition;	
 		}
 
+		/// <summary>
+		/// Makes later transitions from currentScreen to nextScreen use viewType instead of what the
+		/// config table gives. A null name stands for any screen; use "Background" for a null request.
+		/// Where several overrides cover a pair, the one set last wins.
+		/// </summary>
+		public void SetTransitionOverride(string currentScreen, string nextScreen, string viewType)
+		{
+			// Setting the same pair again replaces the old entry and makes it the newest.
+			ClearTransitionOverride(currentScreen, nextScreen);
+			Overrides.Add(new TransitionOverride { CurrentScreen = currentScreen, NextScreen = nextScreen, ViewType = viewType });
+		}
+
+		/// <summary>
+		/// Removes the override that was set with exactly these names. Returns false if there was none.
+		/// </summary>
+		public bool ClearTransitionOverride(string currentScreen, string nextScreen)
+		{
+			return Overrides.RemoveAll(entry => entry.CurrentScreen == currentScreen && entry.NextScreen == nextScreen) > 0;
+		}
+
 		private ScreenTransitionView GetTransitionView(string currentScreen, string nextScreen)
 		{
 			string type = GetViewType(currentScreen, nextScreen);
@@ -68,12 +94,21 @@
 		}
 
 		/// <summary>
-		/// Linear search in which the first match wins; no match returns string.Empty, which
+		/// Searches the overrides from newest to oldest, then the config table from the start.
+		/// The first match wins; no match returns string.Empty, which
 		/// matches no key that MapDefaultTransitions registers, so GetView falls back to the
 		/// synchronous view.
 		/// </summary>
 		private string GetViewType(string currentScreen, string nextScreen)
 		{
+			for(int i = Overrides.Count - 1; i >= 0; i--)
+			{
+				if(Overrides[i].Matches(currentScreen, nextScreen))
+				{
+					return Overrides[i].ViewType;
+				}
+			}
+
 			foreach(TransitionConfig config in TransitionData)
 			{
 				if(config.Matches(currentScreen, nextScreen))
@@ -84,5 +119,20 @@
 			
 			return string.Empty;
 		}
+
+		/// <summary>
+		/// A view type chosen at run time for a pair of screens; a null name matches any screen.
+		/// </summary>
+		private class TransitionOverride
+		{
+			public string CurrentScreen;
+			public string NextScreen;
+			public string ViewType;
+
+			public bool Matches(string currentScreen, string nextScreen)
+			{
+				return (CurrentScreen == null || CurrentScreen == currentScreen) && (NextScreen == null || NextScreen == nextScreen);
+			}
+		}
 	}
 }
